When a player captures a new hotkey, nothing checks whether another action already uses that combination. Both actions then keep it, and one key press triggers both, so rebinding loot-all onto the pause key also pauses the followers. Capturing a combination should leave it with the newly chosen action only. Any other rebindable action that would respond to the same key press should end up with no hotkey, and the log should say which action lost it. Recapturing an action's own combination must keep working, and duplicates already in saved settings stay as they are until recaptured.

The weakness sits between two parts of the key-down handling. During a rebinding capture, a switch over the action being captured stores the new combination in exactly one property of AAF.Commands and touches nothing else. Later, on an ordinary key press, each configured hotkey is tested on its own, and the comment there says plainly that two bindings matching the same event both run. Nothing at capture time stops that state from arising, so a player can create it without any sign that it happened.

Take a player whose ToggleHotkey is Ctrl+K and who captures Ctrl+K for LootAll. Under the present lines the LootAll case runs, LootAllHotkey becomes Ctrl+K, ToggleHotkey stays Ctrl+K, and the settings are saved. The log reports only the assignment. The next Ctrl+K press matches both properties, so the followers are told to loot and are also paused or resumed. That is hard to trace back to a rebinding done some time earlier.

The capture step is the right place to settle this, because it is the one moment when the player's intent is clear: this combination should now mean this action. Resolving it at dispatch instead, by stopping after the first match, would make the winner depend on the order in which the checks are written. In the example the toggle would probably win over the loot command simply because its check comes earlier, which is the opposite of what the player just asked for.

I also consider refusing the capture when the combination is taken. That leaves the player pressing a key and seeing nothing change, and the handler has only the log to explain why. Swapping the two bindings is another option, but it quietly gives the other action a key nobody chose for it. Releasing the old holder is predictable, and a log line naming the released action makes it traceable.

To release other holders, the code needs to walk every rebindable hotkey, and a switch that only writes one property cannot do that. A second switch for reading would double the list of twelve actions and invite the two to drift apart. So I replace the switch with a single table, hotkeySlots, in which each row holds the action, a way to read its binding and a way to write it. The existing pairs carry over unchanged, including the less obvious ones such as PauseFollowers with ToggleHotkey and UseWhatImUsing with UseLeaderSelectionHotkey.

How to decide that two bindings collide deserves some care. Comparing key, Ctrl, Shift and Alt by hand would create a second definition of a match next to the one that dispatch uses. The captured key event is still at hand, so I ask each existing binding whether it matches that very event, with the same Matches call that dispatch makes. A binding is released exactly when it would have reacted to the press the player just made, whatever rules Matches applies internally.

With the new lines, the same Ctrl+K capture for LootAll goes through AssignHotkey. It finds the LootAll row, then looks at the other eleven. The PauseFollowers row reads ToggleHotkey, which matches the event, so that property is set to null and the log gets a line starting with "Hotkey released - PauseFollowers". Then LootAllHotkey is set to Ctrl+K, the settings are saved once, and the usual assignment line follows. A later Ctrl+K press finds a match only in LootAllHotkey.

Recapturing an action's own combination is the case that could go wrong most easily. If LootAll already has Ctrl+K and the player captures Ctrl+K for it again, its current binding matches the event. The loop skips the target row, so no release is logged and the binding is simply written again, which gives the same stored result as today.

An action without a row needs attention as well. The present comment states that an action with no case still saves and clears the capture with no binding changed. A loop that released holders before looking up the target would break that, since it could strip a combination from one action and give it to none. I therefore look up the target first and return when there is none, leaving every binding alone, and the save and the reset of the capture still happen in the handler afterwards.

Null is the natural value for a released hotkey. Dispatch already reads each hotkey through a null-conditional call with false as the fallback, so a null binding just never fires. What still has to be checked is the code beyond this handler: the settings window probably shows an empty binding sensibly, and loading probably keeps a saved null instead of putting a default back. If a default did return on load, the duplicate could come back after a restart.

Settings saved earlier may already contain the same combination twice. I do not scan for those at start-up, because there is no way to know which of the two actions the player meant, and silently dropping one would be a guess. Dispatch keeps running both in that situation, and the comment above those checks needs to say so accurately: capturing now leaves a combination with one action, but older saved settings may still hold it twice. The next capture of that combination for either action clears it up, and if several others hold it, the loop releases all of them.

A missing AAF.Commands behaves as it does now. Today the write through the null-forgiving operator throws when the settings are absent; in the table both the read and the write use the same form, so the failure still comes before the save. I leave that alone, since a capture without loaded settings is a separate question and nothing in this problem depends on it.

The one-shot capture, which hands a key to a waiting callback, stays out of this. It does not say which action the key is meant for, and the callback's owner decides what the binding becomes, so there is no row to treat as the target. The new behaviour covers the actions listed in HotkeyAction that have a stored hotkey, which are the ones the capture switch handles today.

Tests should pin down four things. Capturing a combination held by another action leaves it only on the new action, with the other's property null. Capturing an action's own combination again leaves it in place. Capturing a combination nobody uses changes only the target property. Giving two other actions the same combination beforehand and then capturing it for a third releases both. A further check that a captured combination differing only in Shift releases nothing would be useful too, provided that Matches compares the modifiers strictly, as it probably does.

@@ -6,7 +6,8 @@
  * and by whether this character is following, accept invitations, teleports, quest shares and
  * resurrections. Key-down and key-up events also maintain a held-key set, which stands in for
  * user32 key polling off Windows; IsControlDown reads that state to decide Ctrl-modified
- * mirroring.
+ * mirroring. Key-down events also capture new hotkeys; a combination captured for one action is
+ * taken away from any other action that held it.
  */
 using AutoFollow.UI;
 using AwesomeAF;
@@ -36,6 +37,26 @@
 
     /// <summary>Keys the host reported down and not yet up; the key state where user32 is absent.</summary>
     private static readonly HashSet<int> heldKeys = new();
+
+    /// <summary>
+    /// Every rebindable action with access to the binding stored for it. Capture uses this table
+    /// both to store a new binding and to find other actions holding the same combination.
+    /// </summary>
+    private static readonly (HotkeyAction Action, Func<HotKeyBinding?> Read, Action<HotKeyBinding?> Write)[] hotkeySlots =
+    {
+        (HotkeyAction.Follow, () => AAF.Commands!.FollowHotkey, b => AAF.Commands!.FollowHotkey = b),
+        (HotkeyAction.PauseFollowers, () => AAF.Commands!.ToggleHotkey, b => AAF.Commands!.ToggleHotkey = b),
+        (HotkeyAction.PassAllItems, () => AAF.Commands!.PassAllItemsHotkey, b => AAF.Commands!.PassAllItemsHotkey = b),
+        (HotkeyAction.PassOneItem, () => AAF.Commands!.PassOneItemHotkey, b => AAF.Commands!.PassOneItemHotkey = b),
+        (HotkeyAction.FollowMeNow, () => AAF.Commands!.FollowMeNowHotkey, b => AAF.Commands!.FollowMeNowHotkey = b),
+        (HotkeyAction.LootAll, () => AAF.Commands!.LootAllHotkey, b => AAF.Commands!.LootAllHotkey = b),
+        (HotkeyAction.AllStop, () => AAF.Commands!.AllStopHotkey, b => AAF.Commands!.AllStopHotkey = b),
+        (HotkeyAction.UseDimensionDoor, () => AAF.Commands!.DimensionDoorHotkey, b => AAF.Commands!.DimensionDoorHotkey = b),
+        (HotkeyAction.DistanceNear, () => AAF.Commands!.FollowDistanceNearHotkey, b => AAF.Commands!.FollowDistanceNearHotkey = b),
+        (HotkeyAction.DistanceMid, () => AAF.Commands!.FollowDistanceMidHotkey, b => AAF.Commands!.FollowDistanceMidHotkey = b),
+        (HotkeyAction.DistanceFar, () => AAF.Commands!.FollowDistanceFarHotkey, b => AAF.Commands!.FollowDistanceFarHotkey = b),
+        (HotkeyAction.UseWhatImUsing, () => AAF.Commands!.UseLeaderSelectionHotkey, b => AAF.Commands!.UseLeaderSelectionHotkey = b),
+    };
 
     /// <summary>
     /// The key's state with the high bit set while it is down. Without user32 it comes from the
@@ -122,7 +143,8 @@
             heldKeys.Add(args.Key);
 
         // ── Hotkey rebinding capture ──
-        // A modifier alone waits for the real key; Esc cancels.
+        // A modifier alone waits for the real key; Esc cancels. A combination already used by
+        // another action moves to the one being captured.
         if (UIRenderer.CapturingHotkey != HotkeyAction.None)
         {
             // Rebinding capture has priority over the one-shot capture below and over all hotkey
@@ -148,48 +170,10 @@
                 Alt = args.Alt
             };
 
-            // An action with no case below still saves and clears the capture, with no binding
-            // changed.
+            // An action missing from hotkeySlots still saves and clears the capture, with no
+            // binding changed.
             var capture = AAF.Commands;
-            switch (UIRenderer.CapturingHotkey)
-            {
-                case HotkeyAction.Follow:
-                    capture!.FollowHotkey = bound;
-                    break;
-                case HotkeyAction.PauseFollowers:
-                    capture!.ToggleHotkey = bound;
-                    break;
-                case HotkeyAction.PassAllItems:
-                    capture!.PassAllItemsHotkey = bound;
-                    break;
-                case HotkeyAction.PassOneItem:
-                    capture!.PassOneItemHotkey = bound;
-                    break;
-                case HotkeyAction.FollowMeNow:
-                    capture!.FollowMeNowHotkey = bound;
-                    break;
-                case HotkeyAction.LootAll:
-                    capture!.LootAllHotkey = bound;
-                    break;
-                case HotkeyAction.AllStop:
-                    capture!.AllStopHotkey = bound;
-                    break;
-                case HotkeyAction.UseDimensionDoor:
-                    capture!.DimensionDoorHotkey = bound;
-                    break;
-                case HotkeyAction.DistanceNear:
-                    capture!.FollowDistanceNearHotkey = bound;
-                    break;
-                case HotkeyAction.DistanceMid:
-                    capture!.FollowDistanceMidHotkey = bound;
-                    break;
-                case HotkeyAction.DistanceFar:
-                    capture!.FollowDistanceFarHotkey = bound;
-                    break;
-                case HotkeyAction.UseWhatImUsing:
-                    capture!.UseLeaderSelectionHotkey = bound;
-                    break;
-            }
+            AssignHotkey(UIRenderer.CapturingHotkey, bound, args);
             capture!.Save();
             // Logging happens before the reset so the message names the action that was bound.
             AAF.Log.Info($"Hotkey assigned - {UIRenderer.CapturingHotkey}: {bound}");
@@ -240,8 +224,9 @@
             return Task.CompletedTask;
         }
 
-        // Each configured hotkey is tested independently, so if two bindings match the same key
-        // event both actions run, in the order written.
+        // Each configured hotkey is tested independently. Capture leaves a combination with one
+        // action only, but older saved settings may still hold it twice; then both actions run,
+        // in the order written.
         if (config.FollowHotkey?.Matches(args) ?? false)
         {
             AAF.Log.Info("AAF: FollowHotkey detected.");
@@ -334,6 +319,39 @@
             ShortcutOutputRouter.HandleHotkey(args);
 
         return Task.CompletedTask;
+    }
+
+    // Stores a captured binding for the action and releases the same combination from every other
+    // action. The caller saves the settings.
+    private static void AssignHotkey(HotkeyAction action, HotKeyBinding bound, HotKeyEventArgs args)
+    {
+        // The target is looked up first, so an unknown action cannot strip a combination from
+        // another action without receiving it.
+        var target = Array.FindIndex(hotkeySlots, slot => slot.Action == action);
+        if (target < 0)
+        {
+            return;
+        }
+
+        for (var i = 0; i < hotkeySlots.Length; i++)
+        {
+            // The target's own old binding is simply overwritten below.
+            if (i == target)
+            {
+                continue;
+            }
+
+            // The captured event is tested the same way a later key press would be, so exactly
+            // the bindings that would also react to it are released.
+            var previous = hotkeySlots[i].Read();
+            if (previous?.Matches(args) ?? false)
+            {
+                hotkeySlots[i].Write(null);
+                AAF.Log.Info($"Hotkey released - {hotkeySlots[i].Action}: {previous}");
+            }
+        }
+
+        hotkeySlots[target].Write(bound);
     }
 
     // Apply a follow-distance preset to the local follower assignment.
